Clicking a Pin button sometimes does nothing visible: if the shortcut offers neither a "pin to taskbar" nor an "unpin from taskbar" verb, no message appears and any earlier message stays on screen. The user should be told that the item could not be pinned or unpinned.

PinToTaskbar gets the shortcut's verbs and loops over them. It strips the "&" marks, lowercases each name and compares it against two English names. When one matches, it calls DoIt and ShowMessage. When nothing matches, the loop just ends. The comment above the loop says so: the message text stays as it was. The user then sees whatever the message area already showed, such as the result of a previous click. That looks like the button worked, or like it did nothing at all. This happens whenever the verb names differ from the English strings, or when the shell offers no taskbar verb for that shortcut.

I want a plain "could not be done" message in that case. A boolean set inside both matching branches and checked once after the loop is enough, and it keeps the existing pin and unpin paths unchanged. I could compare the message text before and after the loop, but that fails if the same program's message is already showing. I could also break out of the loop after a match, but that would change which verbs get run today, and the task does not ask for that. A flag changes nothing for the successful cases.

The flag must be set in both the pin branch and the unpin branch, otherwise a successful unpin would also trigger the new message. The comment above the loop claims the message stays unchanged when nothing matches, so it has to be rewritten. Its remark about a missing .lnk making the Verbs call throw still holds and stays. The new text follows the existing "fileName + ..." pattern, so it reads like the other two messages.

Example: on a system where the Wordpad shortcut's verb reads "Pin to Tas&kbar", verbName becomes "pin to taskbar". The pin branch runs, shows "Wordpad has been pinned to your taskbar.", sets the flag, and no extra message follows, exactly as before. Now take a shortcut whose verbs are all in another language. Today the message area keeps whatever it showed before. With the flag still false after the loop, it shows "Wordpad cannot be pinned to or unpinned from your taskbar." A test should check both outcomes, plus an unpin case that must not show the new text.

@@ -107,9 +107,10 @@
 
                 // Verb names have their "&" accelerator marks removed and are lowercased before
                 // comparing, so "Pin to Tas&kbar" matches "pin to taskbar". Only these English
-                // names match. If none match, nothing is done and the message text stays as it
-                // was. A missing .lnk file makes ParseName return null, so the Verbs call above
-                // throws at run time.
+                // names match. If none match, no verb is run and a message tells the user that
+                // the file could not be pinned or unpinned. A missing .lnk file makes ParseName
+                // return null, so the Verbs call above throws at run time.
+                bool verbFound = false;
                 for (int i = 0; i < verbs.Count(); i++)
                 {
                     // Get Verb
@@ -126,6 +127,7 @@
 
                         // Show Message
                         ShowMessage(fileName + " has been pinned to your taskbar.");
+                        verbFound = true;
                     }
                     else if (verbName.Equals("unpin from taskbar"))
                     {
@@ -134,7 +136,14 @@
 
                         // Show Message
                         ShowMessage(fileName + " has been unpinned from your taskbar.");
+                        verbFound = true;
                     }
+                }
+
+                // Tell the user when the shortcut offers neither verb
+                if (!verbFound)
+                {
+                    ShowMessage(fileName + " cannot be pinned to or unpinned from your taskbar.");
                 }
             }
         }
